The custom title bar gives no account of what it does. If the caption inset is wrong, the drag region does not work, or the bar refuses to hide in full screen, nothing shows whether a prerequisite was missing, which scale was used, or whether an open popup held the bar.

Please have the control write diagnostic trace output for loading and unloading, full-screen changes, title bar attachment, the caption inset and popups blocking the hide. Repeated identical outcomes must not flood the output during a resize. The bar's visible behaviour must stay exactly as it is.

The title bar makes several decisions that leave no record. The clearest is in AttachToSystemTitleBar: when either the chrome controller or the XamlRoot is null, the method simply returns. From outside, a bar that never got its drag region looks the same whether the controller was never supplied or the root was not there yet, and those two causes send a maintainer to quite different places.

The second silent result is the caption inset. The present code passes CaptionButtonWidth and RasterizationScale straight into CaptionInset.ToEffectivePixels and the answer straight into a GridLength. If the actions end up under the system caption buttons, there are three numbers worth knowing, the two inputs and the output, and none of them can be read without a breakpoint.

The third is CanHideBar. It answers false while any popup is open on the root, and the auto-hide helper takes that answer as a reason to leave the bar where it is. That is the right rule, but a bar stuck open in full screen then looks like a broken timer. The popup count is the one fact that tells the two apart, and today it is compared with zero and thrown away.

For the output I use Trace from System.Diagnostics, with the control's name as the category. It belongs to the standard library, needs no logger handed in through a constructor that XAML has to call, and the host can attach a listener if it wants the lines in a file. Debug.WriteLine would be just as short, but its calls vanish from release builds, and scale or popup problems tend to depend on a particular machine. Trace calls survive as long as the TRACE symbol is defined, which is probably the case here because it is the SDK default.

The main risk is noise. XamlRoot.Changed, which the Loaded handler subscribes to, also fires on size changes, so dragging a window edge probably runs the inset code many times with the same result. Writing a line each time would bury the useful ones. I therefore keep the last outcome written and stay quiet when the new one is equal. Both the skipped case and the computed inset go through that same comparison, so moving from one to the other always produces a line.

Take a caption width of 138 at scale 1.5. The present lines set the column width and say nothing. The new lines set the same width from the same two arguments and write one line that gives the inset, 138 and 1.5. If the helper divides by the scale, as its name suggests, the inset reads 92. Ten more size changes at that scale write nothing further, and a move to a monitor at scale 1 writes exactly one more line with the new numbers.

Now take a controller that is set before the control has a root. Today the method returns without a trace. With the new lines it still returns at the same point, but first records that the controller is present and the XamlRoot is missing. I name the state of both in one message rather than choosing one, because both can be null together and reporting only the first would mislead. Once the root arrives, the drag region registration and the inset each get a line.

Registration itself needs no comparison, since the ReferenceEquals check already limits it to a change of controller. I write the line after UseAsTitleBar returns and the owner is stored, so its presence means that the call completed. If the call throws, the line is absent, which is itself informative.

In SyncFromChrome I record the full-screen state only when it differs from the last one recorded. The method also syncs for reasons that leave full screen unchanged, and those should not produce a line. The remembered value is nullable, so the first sync always writes its starting state, windowed or not. It sits after SetEnabled and before the attach step, so in the output an attachment line follows the mode change that led to it.

For popups I remember a count instead of a message. With one popup open, the present code returns false and so does the new code, which also writes that hiding is held back with a count of 1. If the helper asks again while that popup stays open, nothing more is written. When the popup closes, the next check returns true and writes that hiding is allowed again. With no root the count is taken as zero, so the answer is still true, as it is now. The list of open popups is still fetched once per call.

That remembered count could go stale: a user might leave full screen while a popup is open, come back later and open another, and the count of 1 would match the old one and hide the event. I reset it whenever the full-screen state changes, so each full-screen period starts from zero. Similarly, Unloaded forgets the last title bar outcome, so that a later load states its inset again even when the numbers are the same.

Loaded has three outcomes worth telling apart: the root is subscribed, there is no root to subscribe to, or the event came again while a subscription was still held. The present condition merges the last two into doing nothing. I keep the condition and the subscription as they are and add a branch that only reports which of those two cases occurred. Unloaded gets a single line once the auto-hide helper is detached, which closes the sequence.

Two smaller choices concern the text. Messages with a scale or inset are formatted with the invariant culture, so a decimal point does not turn into a comma on some machines and the output can be searched. The inset message is built before it is compared, which costs a short string per root change. I accept that because it keeps one comparison for all outcomes, and the same path already performs a layout assignment that is likely to cost more.

A test would attach a listener and pin down the quiet cases as much as the loud ones: one inset line for repeated root changes at the same scale, a second one after the scale changes, and a skip line that names the missing prerequisite. For popups it should check that the returned answer matches the open count and that a line appears only when the count moves. It should also compare the column width with what the helper returns for the same width and scale, since that value must not shift. Constructing this control needs a UI thread, so these checks probably belong in a hosted UI test rather than a plain unit test.

@@ -12,6 +12,7 @@
 using PointerRoutedEventArgs = Microsoft.UI.Xaml.Input.PointerRoutedEventArgs;
 using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
 using ToolTipService = Microsoft.UI.Xaml.Controls.ToolTipService;
+using Trace = System.Diagnostics.Trace;
 using UserControl = Microsoft.UI.Xaml.Controls.UserControl;
 using VisualTreeHelper = Microsoft.UI.Xaml.Media.VisualTreeHelper;
 using XamlRoot = Microsoft.UI.Xaml.XamlRoot;
@@ -38,6 +39,18 @@
 
     // The chrome window whose title bar we currently own, if any.
     private WindowChromeController? _titleBarOwner;
+
+    // Category in front of every trace line this control writes.
+    private const string TraceCategory = nameof(TitleBarControl);
+
+    // The full-screen state last traced. Null until the first sync, so that one is always written.
+    private bool? _tracedFullScreen;
+
+    // The title bar outcome last traced, so repeated syncs with the same result stay quiet.
+    private string? _tracedTitleBarState;
+
+    // The open popup count last traced by the hide check.
+    private int _tracedPopupCount;
 
     public static readonly DependencyProperty ChromeProperty =
         DependencyProperty.Register(
@@ -188,6 +201,20 @@
         CloseButton.Visibility = captionVisibility;
 
         _autoHide.SetEnabled(isFullScreen);
+
+        // Maximize and always-on-top changes also sync, so only a real mode change is traced.
+        if (_tracedFullScreen != isFullScreen)
+        {
+            _tracedFullScreen = isFullScreen;
+            // Each full-screen period reports its own popups, whatever the last one ended with.
+            _tracedPopupCount = 0;
+            Trace.WriteLine(
+                isFullScreen
+                    ? "Full screen on: auto-hide enabled, minimize and close shown."
+                    : "Full screen off: auto-hide disabled, minimize and close collapsed.",
+                TraceCategory);
+        }
+
         AttachToSystemTitleBar();
     }
 
@@ -206,6 +233,18 @@
         {
             _watchedRoot = root;
             root.Changed += OnXamlRootChanged;
+            Trace.WriteLine(
+                FormattableString.Invariant(
+                    $"Loaded: watching the XamlRoot at scale {root.RasterizationScale}."),
+                TraceCategory);
+        }
+        else
+        {
+            Trace.WriteLine(
+                _watchedRoot is null
+                    ? "Loaded: no XamlRoot, so the caption inset does not follow scale changes."
+                    : "Loaded again before Unloaded: keeping the existing XamlRoot subscription.",
+                TraceCategory);
         }
 
         SyncResourceMeter();
@@ -229,6 +268,11 @@
         // scale used to convert it.
         if (chrome is null || xamlRoot is null)
         {
+            // Names both, because either one or both can be missing.
+            var chromeState = chrome is null ? "missing" : "present";
+            var rootState = xamlRoot is null ? "missing" : "present";
+            TraceTitleBarState(
+                $"Title bar sync skipped: controller {chromeState}, XamlRoot {rootState}.");
             return;
         }
 
@@ -237,12 +281,31 @@
         {
             chrome.UseAsTitleBar(DragRegion);
             _titleBarOwner = chrome;
-        }
-
-        CaptionInsetColumn.Width = new GridLength(
-            CaptionInset.ToEffectivePixels(
-                chrome.CaptionButtonWidth,
-                xamlRoot.RasterizationScale));
+            Trace.WriteLine("Drag region registered with the chrome controller.", TraceCategory);
+        }
+
+        var captionWidth = chrome.CaptionButtonWidth;
+        var scale = xamlRoot.RasterizationScale;
+        var inset = CaptionInset.ToEffectivePixels(captionWidth, scale);
+        CaptionInsetColumn.Width = new GridLength(inset);
+        TraceTitleBarState(
+            FormattableString.Invariant(
+                $"Caption inset {inset} from caption width {captionWidth} at scale {scale}."));
+    }
+
+    /// <summary>
+    /// Traces the outcome of a title bar sync only when it differs from the last one traced.
+    /// XamlRoot.Changed also fires on size changes, so a resize would otherwise repeat the line.
+    /// </summary>
+    private void TraceTitleBarState(string state)
+    {
+        if (state == _tracedTitleBarState)
+        {
+            return;
+        }
+
+        _tracedTitleBarState = state;
+        Trace.WriteLine(state, TraceCategory);
     }
 
     private void OnMenuPinClick(object sender, RoutedEventArgs args)
@@ -282,13 +345,30 @@
         var xamlRoot = this.XamlRoot;
         // Returns false while any popup is open on this root, which keeps the bar from hiding
         // beneath an open popup. With no root yet, hiding is allowed.
-        return xamlRoot is null ||
-               VisualTreeHelper.GetOpenPopupsForXamlRoot(xamlRoot).Count == 0;
+        var popupCount = xamlRoot is null
+            ? 0
+            : VisualTreeHelper.GetOpenPopupsForXamlRoot(xamlRoot).Count;
+
+        // Traced only when the count moves, because the helper may ask repeatedly.
+        if (popupCount != _tracedPopupCount)
+        {
+            _tracedPopupCount = popupCount;
+            Trace.WriteLine(
+                popupCount == 0
+                    ? "Hide allowed again: no popup is open."
+                    : $"Hide held back: open popup count is {popupCount}.",
+                TraceCategory);
+        }
+
+        return popupCount == 0;
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs args)
     {
         _autoHide.Detach();
+        // Forgetting the last outcome makes the next load trace its inset even if it is the same.
+        _tracedTitleBarState = null;
+        Trace.WriteLine("Unloaded: auto-hide detached.", TraceCategory);
 
         if (_watchedRoot is not null)
         {
